Setting a rectangle element's default or value string loses sizes without any sign of it. A width such as 100.5 turns into 0, and so does an empty or garbled part, so the rectangle collapses while the rest of the string is applied. A list written with commas, like "5,6,100,40", is ignored. Fractional sizes should round to the nearest whole number, halves away from zero. Comma lists should work when the string has no semicolon. If any part is unreadable, the whole string should leave the rectangle as it was. The strings we write must stay exactly the same.

Both string setters do the same job in two copies. Each splits the incoming text on ';', checks that there are exactly four parts, reads the first two with float.TryParse and the last two with int.TryParse, then assigns a location and a size. The results of the TryParse calls are never looked at, and that is the root of the trouble: a failed parse sets its out variable to 0, and that 0 is assigned as if someone had asked for it.

Take "5;6;100.5;40" under a culture where '.' is the decimal separator. The location becomes (5,6), int.TryParse refuses "100.5", and the size ends up 0 by 40. A rectangle with no width is probably invisible or useless to whatever draws it, and nothing tells the caller why. With the new code the same string gives (5,6) and a size of 101 by 40. The location is allowed to be fractional, so a fractional size is an easy thing to write, and rounding is a much closer reading of it than zero.

The second gap is the separator. "5,6,100,40" contains no ';', so the split yields a single part, the length check fails and nothing happens. The meaning is plain, and I want it to give location (5,6) and size 100 by 40. I can't simply split on both characters, though. The location is read in the current culture, and in many cultures the comma is the decimal separator, so "5,5;6;100;40" is a perfectly good string there. The rule therefore has to be that a comma separates only when the text holds no semicolon at all. Every string with a semicolon is then split exactly as it is now.

Some ambiguity remains in comma lists for decimal-comma cultures: "5,5,6,100,40" has five parts and is ignored, even if the writer meant 5.5 for x. I accept that. Guessing which comma is a decimal point would be worse than doing nothing, and the semicolon form is there for anyone who needs fractions in such a culture.

For unreadable parts I considered three answers. Keeping the zero is the present fault. Keeping the old value for just the failed part would mix two rectangles, with a new corner and a stale width, which is hard to reason about. Ignoring the whole string matches what the setters already do when the number of parts is wrong, so I choose that. Under the present lines "5;6;abc;40" moves the rectangle to (5,6) and sets the width to 0; afterwards both location and size keep whatever they held before.

That choice has a consequence worth stating plainly. An empty part counts as unreadable, so ";;;" no longer resets everything to zero, and "5;6;;40" no longer moves the corner. Somebody who wants zeros can write "0;0;0;0", which still works. If stored data somewhere leaves parts empty on purpose, that behaviour shifts, so it should be checked against real files, though the getters themselves always write four numbers.

Since both properties need identical rules, I put the reading in one private static method, TryParseRectangle, which hands back a location and a size and reports whether all four parts were good. Each setter then only assigns when it returns true, location first and size second, as today. Fixing the two copies separately would leave a pair of longer blocks to keep in step. The method works on plain values and knows nothing about defaults versus shape values, so it has no reason to touch instance state.

Sizes need their own small reader, TryParseSide. It parses a double, rounds it with MidpointRounding.AwayFromZero so that 100.5 becomes 101 and not the even neighbour 100, and checks the range before casting. A double represents every int exactly, so a whole number such as "40" comes out as it does now. A value beyond the int range is refused, where the present code makes it 0. The comparison is phrased so that NaN fails it too, because a cast from NaN would give a meaningless number.

The number style matters more than it looks. The two-argument TryParse for floating-point types allows group separators, and in a culture where '.' groups digits "100.5" would be read as 1005. A rectangle ten times too wide is worse than the zero we have. Passing NumberStyles.Float leaves grouping out, so in such a culture that text is unreadable and the whole string is ignored. The style also covers everything int.TryParse takes by default, namely surrounding whitespace and a leading sign, so no size accepted today is turned away. It does let "1e2" through as 100, which is harmless. It needs System.Globalization imported.

I leave the location parsing as it stands, with the plain float.TryParse call in the current culture, since the getters also format in that culture. Switching to an invariant format would be tempting for strings that travel between machines, but it would change what is written and what existing strings mean. The getters stay as they are, still joined by ';'. Negative sizes are still accepted, because the current parsing takes them and nothing here calls for a different answer.

The header comment and the two property summaries should state the accepted input, and the setter comment saying that there is no comma fallback and that failed parts become 0 has to go, because it would be false. Callers that I know of, the element factory and the custom VSX factory, create the element with the parameterless constructor, which is unaffected. A null string still fails on the first member call, as it does now.

Tests should set each property in turn and read back location and size. Under a '.' decimal culture, "5;6;100;40" and "5,6,100,40" should agree, "5;6;100.5;40" should give a width of 101, and "5;6;abc;40" set after a good string should leave that string's values untouched, corner included. Under a decimal-comma culture, "5,5;6;100;40" should give an x of 5.5, which guards the separator rule, and "5;6;100.5;40" should never produce 1005. One last check should confirm that the getter still returns semicolons after a comma list has been set.

@@ -1,10 +1,12 @@
 /*
  * Represents a rectangle with a floating-point corner and an integer size. DefaultString maps to
  * DefaultLocation and DefaultSize, and ValueString to ShapeLocation and Size, each as
- * "x;y;width;height". Loading always disables the element.
+ * "x;y;width;height". A string without any ';' may use ',' instead, fractional sizes are rounded,
+ * and a string with an unreadable part is ignored as a whole. Loading always disables the element.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Xml;
 
 namespace LORVINOR.Foundation.Protocol.Xml
@@ -25,6 +27,7 @@
 
         /// <summary>
         /// A field containing the item's default values
+        /// (x;y;width;height, commas are also accepted when setting)
         /// </summary>
         public override string DefaultString
         {
@@ -35,30 +38,20 @@
             }
             set
             {
-                // Only exactly four ';' parts are applied. There is no comma fallback, so
-                // "5,6,100,40" changes nothing.
-                string[] split = value.Split(new char[] { ';' });
-                if (split.Length == 4)
+                // Applied only when all four parts are readable, so "5;6;abc;40" changes nothing.
+                PointF location;
+                Size size;
+                if (TryParseRectangle(value, out location, out size))
                 {
-                    float x = 0;
-                    float y = 0;
-                    // The location parses as float in the current culture and the sizes as int. A
-                    // failed part becomes 0, so "5;6;100.5;40" gives width 0.
-                    float.TryParse(split[0], out x);
-                    float.TryParse(split[1], out y);
-                    DefaultLocation = new PointF(x, y);
-
-                    int width = 0;
-                    int height = 0;
-                    int.TryParse(split[2], out width);
-                    int.TryParse(split[3], out height);
-                    DefaultSize = new Size(width, height);
+                    DefaultLocation = location;
+                    DefaultSize = size;
                 }
             }
         }
 
         /// <summary>
         /// A field containing the item's value string
+        /// (x;y;width;height, commas are also accepted when setting)
         /// </summary>
         public override string ValueString
         {
@@ -70,20 +63,12 @@
             {
                 // Same rules as DefaultString; "5;6;100;40" sets ShapeLocation (5,6) and Size 100
                 // by 40.
-                string[] split = value.Split(new char[] { ';' });
-                if (split.Length == 4)
+                PointF location;
+                Size size;
+                if (TryParseRectangle(value, out location, out size))
                 {
-                    float x = 0;
-                    float y = 0;
-                    float.TryParse(split[0], out x);
-                    float.TryParse(split[1], out y);
-                    ShapeLocation = new PointF(x, y);
-
-                    int width = 0;
-                    int height = 0;
-                    int.TryParse(split[2], out width);
-                    int.TryParse(split[3], out height);
-                    Size = new Size(width, height);
+                    ShapeLocation = location;
+                    Size = size;
                 }
             }
         }
@@ -106,6 +91,42 @@
             set { _size = value; }
         }
 
+        /// <summary>
+        /// Read a location and a size; returns false unless there are four readable parts
+        /// </summary>
+        private static bool TryParseRectangle(string text, out PointF location, out Size size)
+        {
+            location = PointF.Empty;
+            size = Size.Empty;
+
+            // ',' can be the decimal separator, so it only splits when there is no ';' at all.
+            string[] split = text.Split(new char[] { text.IndexOf(';') >= 0 ? ';' : ',' });
+            float x, y;
+            int width, height;
+            if (split.Length != 4
+                || !float.TryParse(split[0], out x) || !float.TryParse(split[1], out y)
+                || !TryParseSide(split[2], out width) || !TryParseSide(split[3], out height))
+                return false;
+
+            location = new PointF(x, y);
+            size = new Size(width, height);
+            return true;
+        }
+
+        /// <summary>
+        /// Read a width or height, rounding to the nearest whole number (halves away from zero)
+        /// </summary>
+        private static bool TryParseSide(string text, out int side)
+        {
+            // Group separators are not allowed: where '.' groups digits, "100.5" would give 1005.
+            double number;
+            bool readable = double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out number);
+            number = Math.Round(number, MidpointRounding.AwayFromZero);
+            readable = readable && number >= int.MinValue && number <= int.MaxValue;
+            side = readable ? (int)number : 0;
+            return readable;
+        }
+
         public override void LoadAttributesAndValue(XmlNode node)
         {
             base.LoadAttributesAndValue(node);
